Callers cannot find out whether the MMIO decode window for fan-stop shared memory is available or open without trying to switch it. The switch itself answers false both when the bridge is unsupported and when the switching fails, so a failed mount cannot be explained. Please give callers a way to ask, without changing anything on the bridge, whether the decode window is supported on this platform and whether it is open at the moment. Enabling and disabling must keep the results and the reported previous state they give today.

EnableShareMemory is the one place here that talks to the bridge about the decode window. It builds an ISABridgeSwitchManagement handle from the stored H2RAM address bits, leaves early if the bridge is unsupported, reads the current state, reports it through pPreviousEnableStatus and then activates either MMIO or Normal. So the two facts a caller would like to know, supported and currently open, are both worked out, but only on the way to a switch.

The return value blurs them as well. Take a call with bEnable true on an unsupported bridge: the method returns false and pPreviousEnableStatus is false. Now take a supported bridge whose window is in the Normal state and where Activate reports failure: again the result is false and the previous status is false. The two outcomes are identical to the caller, although the first is permanent on that platform and the second may be worth another attempt or a diagnosis.

I want a read-only question next to the switch. A public GetMMIODecodeStatus returns whether the bridge supports the window and hands back through an out parameter whether it is open now. One method with an out value fits better than two properties, because the open state means nothing on an unsupported bridge, and two properties would build the handle twice for what is really one answer. It also mirrors the shape EnableShareMemory already has, a Boolean result with a Boolean status beside it.

The other route would be to change what EnableShareMemory returns, or to throw on an unsupported bridge. I reject both. It is a protected override, so its signature is fixed by the base class, and the comment in the body says that the caller relies on false to skip mounting. An exception there would turn a quiet skip into a failure. The distinction belongs in a separate question that only interested callers ask.

To keep the two answers from drifting apart, the switch and the query should share their code. I move the handle creation into a private CreateDecodeManagement and the support check plus state read into a private ReadDecodeStatus, which sets its out value to false before anything else. EnableShareMemory then calls both and still returns before Activate when the bridge is unsupported. The handle is still built anew on each call, so the summary's remark about that holds. The locals for the register value and the current state move into the helpers with the code that uses them.

With the new lines, the unsupported bridge gives false and false from the query, and EnableShareMemory still gives false with a previous status of false. On a supported bridge already in the MMIO state, the query gives true and true and never reaches Activate, while EnableShareMemory with bEnable false still reports true as the previous status, asks for Normal and returns whatever Activate answers. On a supported bridge in the Normal state the query gives true and false, which is what lets a caller tell a failed switch from a missing feature.

Two limits deserve a mention. The status is a snapshot, so another component may move the window right after the read, and the documentation should speak of the present moment only. Also, only the out value of GetCurrentState is used, as is the case now, so a read that goes wrong without throwing would still be taken at face value. The code that calls EnableShareMemory probably holds some lock around bus access; whether an outside caller of the query needs the same protection still has to be checked.

A test should pin down the unsupported case, where the query returns false with a closed status, and both supported states, with the check that no activation happens during a query. For EnableShareMemory it should confirm that the previous status is the one from before the switch for both values of bEnable, and that an unsupported bridge never sees Activate. That needs a substitute for the bridge handle or a board with a known bridge, since CreateInstance is a static call.

@@ -30,30 +30,26 @@
         /// Enables or disables the MMIO decode window for fan-stop shared memory, rebuilding the
         /// bridge handle from the stored address bits on every call.
         /// </summary>
+        /// <remarks>
+        /// A false result covers both an unsupported bridge and a failed switch. Use
+        /// GetMMIODecodeStatus to tell the two apart.
+        /// </remarks>
         protected override Boolean EnableShareMemory(Boolean bEnable, out Boolean pPreviousEnableStatus)
         {
             Boolean bIsSuccess = false;
-            IT879xH2RAMBaseAddressRegisterValue h2ramBaseAddressRegisterValue;
             ISABridgeSwitchManagement h2ramMMIOManagement;
             DecodeAddressActionTypes decodeAddressAction = default(DecodeAddressActionTypes);
-            DecodeAddressActionTypes curState = default(DecodeAddressActionTypes);
             //---------------------------
             pPreviousEnableStatus = false;
             //---------------------------
-            h2ramBaseAddressRegisterValue = new IT879xH2RAMBaseAddressRegisterValue(this.H2RAMBaseAddressSet.RegisterValue.Value);
-            //---------------------------
-            h2ramMMIOManagement = ISABridgeSwitchManagement.CreateInstance(LPCDeviceTypes.SuperIO2nd, h2ramBaseAddressRegisterValue.BaseAddress);
+            h2ramMMIOManagement = this.CreateDecodeManagement();
             // On an unsupported bridge this returns false and changes nothing, which makes the
-            // caller skip mounting.
-            if (!h2ramMMIOManagement.IsSupported)
+            // caller skip mounting. Otherwise the state is read before switching it, so the prior
+            // decode state is reported whatever action follows.
+            if (!ReadDecodeStatus(h2ramMMIOManagement, out pPreviousEnableStatus))
             {
                 return bIsSuccess;
             }
-            //---------------------------
-            h2ramMMIOManagement.GetCurrentState(out curState);
-            // The state is read before switching it, so the prior decode state is reported
-            // whatever action follows.
-            pPreviousEnableStatus = (curState == DecodeAddressActionTypes.MMIO);
             //---------------------------
             if (bEnable)
             {
@@ -67,5 +63,38 @@
             bIsSuccess = h2ramMMIOManagement.Activate(decodeAddressAction);
             return bIsSuccess;
         }
+
+        /// <summary>
+        /// Reads the present status of the MMIO decode window without switching it.
+        /// </summary>
+        /// <param name="pIsEnabled">true if the window is open now; false if it is closed or unsupported.</param>
+        /// <returns>true if the bridge supports the MMIO decode window; otherwise, false.</returns>
+        public Boolean GetMMIODecodeStatus(out Boolean pIsEnabled)
+        {
+            return ReadDecodeStatus(this.CreateDecodeManagement(), out pIsEnabled);
+        }
+
+        private ISABridgeSwitchManagement CreateDecodeManagement()
+        {
+            IT879xH2RAMBaseAddressRegisterValue h2ramBaseAddressRegisterValue;
+            //---------------------------
+            h2ramBaseAddressRegisterValue = new IT879xH2RAMBaseAddressRegisterValue(this.H2RAMBaseAddressSet.RegisterValue.Value);
+            return ISABridgeSwitchManagement.CreateInstance(LPCDeviceTypes.SuperIO2nd, h2ramBaseAddressRegisterValue.BaseAddress);
+        }
+
+        private static Boolean ReadDecodeStatus(ISABridgeSwitchManagement h2ramMMIOManagement, out Boolean pIsEnabled)
+        {
+            DecodeAddressActionTypes curState = default(DecodeAddressActionTypes);
+            //---------------------------
+            pIsEnabled = false;
+            if (!h2ramMMIOManagement.IsSupported)
+            {
+                return false;
+            }
+            //---------------------------
+            h2ramMMIOManagement.GetCurrentState(out curState);
+            pIsEnabled = (curState == DecodeAddressActionTypes.MMIO);
+            return true;
+        }
     }
 }
